Two-character areas put a character toggle in the second weapon slot, and this mishandles the player's weapons in two ways. A weapon already in that slot is overwritten and lost. After the player moves on to a single-character area, the toggle stays in the slot.

The displaced weapon should move to a free slot with its ammo, leaving none behind, or come back to its own slot once the toggle goes if no slot is free. The toggle should exist only in two-character areas. If it disappears while selected and leaves the slot empty, selection should return to the main weapon. A new game must not bring back a weapon from the previous one.

The second weapon slot has two jobs. It can hold a weapon the player carries, and in an area whose PlayerCharacter is MikeAndMica it holds the toggle that switches character. UpdateMainWeapon handles the second job with a plain assignment: for Mike it writes MicaToggle into Weapons[1], and for Mica it writes MikeToggle. Nothing looks at what the slot held before, and neither branch has an else for areas that are not shared.

That gives two separate faults. On the way in, a carried weapon in slot 1 is replaced and its type is kept nowhere, although its count stays behind in WeaponAmountRemaining[1] next to a toggle it does not belong to. On the way out, the condition is simply false, so the toggle remains in the slot and the player probably can still pick it in an area meant for one character.

Take Mike with a carried weapon in slot 1, an amount of 5, and slots 2 and 3 empty, entering a shared area. Under the present lines Weapons[1] becomes MicaToggle, WeaponAmountRemaining[1] still reads 5, and the weapon is gone. Under the new lines slot 2 takes the weapon with amount 5, WeaponAmountRemaining[1] becomes 0, and slot 1 then receives MicaToggle. The player keeps using the weapon from its new place.

Now take the way out: slot 1 holds MicaToggle, no weapon is waiting, WeaponSelected is 1, and the current area is not MikeAndMica. Today a call with -1 leaves all of that as it is. With the change, slot 1 becomes Nothing with an amount of 0, and WeaponSelected and CurrentSelection both go to 0, where the main weapon sits.

I want this in one place, not in both character branches. The two blocks differ only in which toggle they write, and adding displacing and restoring to each would double the logic. So the branches go back to choosing newWeapon only, and a new UpdateToggleSlot, called right after Weapons[0] is set, decides about slot 1. It picks the toggle from Game.ActivePlayer with the same Mike test the branches use, and keeps the existing bounds check on Game.currentArea against Game.areas.Count.

The simplest alternative is to always set the displaced weapon aside and hand it back later. I prefer moving it first, because a weapon set aside is useless for the whole shared area even when there are empty slots next to it. Holding it back is the fallback for when every later slot is occupied. In that case DisplacedWeapon and DisplacedWeaponAmount keep both halves of the slot, since a type without its count would come back with the wrong ammo.

Another alternative is to refuse the toggle while slot 1 is occupied. That would leave the player unable to switch character in an area built around switching, so the toggle has to win the slot. The same goes for putting the toggle in whichever slot happens to be free: other code probably expects it in slot 1, and the comment in Reset already describes slot 1 as the one filled in two-character areas.

Repeated calls matter, because the Health setter calls UpdateMainWeapon(-1) on every change. Inside a shared area the slot normally holds a toggle already, so MakeRoomForToggle must not treat that toggle as a weapon and move it to slot 2. IsCharacterToggle guards that. Switching from Mike to Mica replaces MicaToggle with MikeToggle and touches neither the other slots nor the weapon held back. An empty slot 1 returns early from MakeRoomForToggle, so it never overwrites a held weapon with Nothing.

On leaving, restoration happens only when slot 1 actually holds a toggle. In a single-character area with an ordinary weapon in slot 1, the new method does nothing, which matches the present result. A weapon that moved to slot 2 or 3 stays there after the toggle is gone; pulling it back would shuffle slots the player has become used to, and slot 1 is simply free again.

Selection needs some care. The toggle slot is updated before the check on selectedIndex, so an explicit index still decides the final selection; Game calls the method with 0, and that outcome does not change. The fallback to slot 0 matters only for calls with -1, and only when the removed toggle leaves an empty slot behind. If a held weapon returns to slot 1, the selection stays on it. The comment in the Health setter and the parameter description both promise an unchanged selection, so both have to mention this exception.

The ammo in slot 1 is worth spelling out as well. WeaponManager decrements WeaponAmountRemaining at the selected index, so a count left beside a toggle could be drained by something unrelated to the weapon it came from. Taking the count along with the weapon and zeroing the slot avoids that. Zero is also what slot 1 starts with, so a toggle beside a count of 0 is already a normal state.

Reset has to forget the held weapon. It empties every entry of Weapons and then calls UpdateMainWeapon(0); without clearing DisplacedWeapon there, a weapon held back in one game would appear in slot 1 of the next as soon as a toggle is removed. I clear both fields after the slots are emptied and before that call, so nothing from the old game can be restored during it.

One case I accept: with a weapon held back, the player may use up another slot and pick up the same kind of weapon there, so that leaving the area gives two slots of one type. Merging them would need the weapon ammo limit, which belongs to the pickup code, and guessing it here would be worse than a duplicate. It also still has to be checked whether saved progress is built from the public arrays; if so, a weapon held back at that moment would not be part of it, just as the overwritten one is not today.

Tests should pin down the move to slot 2 with amount 5 and a zeroed slot 1, the fallback with slots 2 and 3 occupied followed by a return with the same amount, and several UpdateMainWeapon(-1) calls in a shared area that change nothing further. They should also cover switching character while a weapon is held, leaving with the toggle selected under both -1 and an explicit index, an ordinary weapon in slot 1 of a single-character area staying put, and Reset followed by leaving a shared area, which must yield an empty slot 1.

@@ -21,6 +21,18 @@
         /// -1 for the main slot marks unlimited ammo; Reset leaves slot 0 untouched.
         /// </summary>
         public static int[] WeaponAmountRemaining = new int[4]{-1, 0, 0, 0};
+
+        /// <summary>
+        /// The weapon slot that holds the character toggle in two-character areas.
+        /// </summary>
+        private const int ToggleSlot = 1;
+
+        /// <summary>
+        /// Weapon pushed out of the toggle slot while no other slot was free, with its ammo.
+        /// Nothing when no weapon is waiting to come back.
+        /// </summary>
+        private static WeaponType DisplacedWeapon = WeaponType.Nothing;
+        private static int DisplacedWeaponAmount = 0;
         
         public static ItemType[] Items = new ItemType[4];
         public static int[] ItemAmountRemaining = new int[4];
@@ -78,7 +90,7 @@
                 }
 
                 // The main weapon depends on health, so it is recomputed on every change, keeping
-                // the current selection.
+                // the current selection unless it pointed at a character toggle that is now gone.
                 UpdateMainWeapon(-1);
             }
         }
@@ -163,6 +175,9 @@
             {
                 Weapons[i] = WeaponType.Nothing;
             }
+            // A weapon held back for the toggle slot belongs to the old game.
+            DisplacedWeapon = WeaponType.Nothing;
+            DisplacedWeaponAmount = 0;
             // Called after clearing the slots so slot 0 (and slot 1 in two-character areas) is
             // filled again and selected.
             InventoryManager.UpdateMainWeapon(0);
@@ -189,9 +204,11 @@
         }
 
         /// <summary>
-        /// Ensures that when the player loses/gains a heart, the correct weapon is selected.
-        /// </summary>
-        /// <param name="selectedIndex">The index of the weapon to select. -1 if the currently selected weapon shouldnt change.</param>
+        /// Ensures that when the player loses/gains a heart, the correct weapon is selected. Also
+        /// keeps the character toggle in its slot in two-character areas, and out of it elsewhere.
+        /// </summary>
+        /// <param name="selectedIndex">The index of the weapon to select. -1 if the currently selected weapon shouldnt change;
+        /// the main weapon is then selected only if a selected toggle disappears and leaves its slot empty.</param>
         public static void UpdateMainWeapon(int selectedIndex)
         {
             // Weapon tier steps at health 6 and 11, for either character.
@@ -215,12 +232,6 @@
                 {
                     newWeapon = WeaponType.SuperNova;
                 }
-
-                // Can mica be used by this character?
-                if (Game.currentArea < Game.areas.Count && Game.areas[Game.currentArea].areaProperties.PlayerCharacter == Area.PlayerCharacterType.MikeAndMica)
-                {
-                    Weapons[1] = WeaponType.MicaToggle;
-                }
             }
             // Player is Mica
             else
@@ -240,22 +251,93 @@
                 {
                     newWeapon = WeaponType.UltraPsychicShockwave;
                 }
-
-                // Can mike be used by this character?
-                if (Game.currentArea < Game.areas.Count && Game.areas[Game.currentArea].areaProperties.PlayerCharacter == Area.PlayerCharacterType.MikeAndMica)
-                {
-                    Weapons[1] = WeaponType.MikeToggle;
-                }
             }
 
             // The main weapon is now the new weapon
             Weapons[0] = newWeapon;
 
+            // Done before the selection below, so an index passed in by the caller still wins
+            UpdateToggleSlot();
+
             // Select the main weapon. Done whenever a heart is gained/lost
             if (selectedIndex > -1 && selectedIndex < 4)
             {
                 InventoryManager.WeaponSelected = selectedIndex;
                 InventoryManager.CurrentSelection = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Puts the toggle for the other character in its slot in two-character areas, and takes
+        /// it out again everywhere else.
+        /// </summary>
+        private static void UpdateToggleSlot()
+        {
+            // Can the other character be used in this area?
+            if (Game.currentArea < Game.areas.Count && Game.areas[Game.currentArea].areaProperties.PlayerCharacter == Area.PlayerCharacterType.MikeAndMica)
+            {
+                // A toggle that is already there is only swapped, never moved like a weapon
+                if (!IsCharacterToggle(Weapons[ToggleSlot]))
+                {
+                    MakeRoomForToggle();
+                }
+                Weapons[ToggleSlot] = (Game.ActivePlayer is Mike) ? WeaponType.MicaToggle : WeaponType.MikeToggle;
+            }
+            else if (IsCharacterToggle(Weapons[ToggleSlot]))
+            {
+                RemoveToggle();
+            }
+        }
+
+        private static bool IsCharacterToggle(WeaponType weapon)
+        {
+            return weapon == WeaponType.MikeToggle || weapon == WeaponType.MicaToggle;
+        }
+
+        /// <summary>
+        /// Moves the weapon in the toggle slot to a free slot, or holds it back if there is none.
+        /// </summary>
+        private static void MakeRoomForToggle()
+        {
+            if (Weapons[ToggleSlot] == WeaponType.Nothing)
+            {
+                return;
+            }
+
+            WeaponType weapon = Weapons[ToggleSlot];
+            int amount = WeaponAmountRemaining[ToggleSlot];
+            // The ammo goes with the weapon, the toggle has none.
+            WeaponAmountRemaining[ToggleSlot] = 0;
+
+            for (int i = ToggleSlot + 1; i < Weapons.Length; i++)
+            {
+                if (Weapons[i] == WeaponType.Nothing)
+                {
+                    Weapons[i] = weapon;
+                    WeaponAmountRemaining[i] = amount;
+                    return;
+                }
+            }
+
+            DisplacedWeapon = weapon;
+            DisplacedWeaponAmount = amount;
+        }
+
+        /// <summary>
+        /// Clears the toggle slot, giving it back to the weapon that was held back, if any.
+        /// </summary>
+        private static void RemoveToggle()
+        {
+            Weapons[ToggleSlot] = DisplacedWeapon;
+            WeaponAmountRemaining[ToggleSlot] = DisplacedWeaponAmount;
+            DisplacedWeapon = WeaponType.Nothing;
+            DisplacedWeaponAmount = 0;
+
+            // Dont leave the player with an empty slot selected
+            if (Weapons[ToggleSlot] == WeaponType.Nothing && WeaponSelected == ToggleSlot)
+            {
+                WeaponSelected = 0;
+                CurrentSelection = 0;
             }
         }
 
